The reminder tests look closely at only one batch. After a second pause, and again after quitting, they confirm that there are five new entries but not what those entries say or when they are due. The night-time test looks only at the first reminder after a pause, so a later one could still go off at two in the morning unnoticed. I want every batch these tests schedule to be checked for messages and spacing, the night rule to be covered for quitting too, and midnight, nine and eleven at night tried as well. No existing check may get weaker.

The pause-and-quit test treats its three batches unequally. For the first one it checks the number of entries, that each message belongs to the known set, and that the later four follow the first by 1, 2, 6 and 29 days. For the batch after Resume and Pause, and for the one after Quit, it asserts only that Scheduled holds five entries and that no key carries over from the batch before.

That leaves a gap in the middle of what the test promises. Suppose the second pause schedules offsets of 1, 3, 6 and 29 days, or puts an empty message in one entry. The count is still 5 and the keys are still fresh, so the present assertions pass. With the full check on each batch, the sequence 1, 3, 6, 29 is compared with 1, 2, 6, 29 and fails, and an empty message is not in the set of three and fails as well.

The night theory has a similar hole. It reads Times()[0] and nothing else, so only the first of five reminders has to land in the morning. Take a pause at 02:30. The first reminder is expected at 09:30 the next day, and the present line accepts that. If the second reminder stays at 02:30 on its own day, the test never looks at it. Its distance from the first is then about 0.708 days rather than 1, so requiring the normal spacing exposes it.

This is why I reuse the spacing check rather than write out five expected times for the night case. Once the first reminder is pinned to a moment and the other four are pinned relative to it, the whole batch is fixed. All five reminders fall at the same hour of their day, so one shift applies to all of them, and the offsets should hold at night exactly as they do by day. A second table of absolute day numbers would state the same plan twice and could drift from the first.

So the checks that now sit inline in the first test move into one helper, AssertBatch, which takes no arguments and reads the current schedule. The count of five goes in there too. The present test compares five with the length of an array made from the Scheduled keys, which is the same quantity as Scheduled.Count, so nothing is lost. The messages, the expected offsets and the rounding to three decimals are carried over as they stand.

The night theory needs one more thing, the moment of the first reminder. AssertShiftedBatch takes the starting time and the shift, calls AssertBatch, and then applies the existing window of one second early to sixty seconds late. I keep those bounds untouched. The starting time is captured before the pause, and the quit follows directly after, so a minute should be ample for both batches. If the clock rolls into the next hour between the capture and the scheduling, a night case can miss its window; that exposure exists today, and having the quit in the same run widens it only slightly.

For quitting I stay inside the same theory instead of writing a separate test. The time zone is already set up there, and the sequence of a pause followed by a quit is one the first test already uses. There is a trap, though: if Quit did nothing, the batch left by Pause would still satisfy the window. I therefore remember the keys after the pause and require that none of them survive the quit before checking the times again. That makes the second assertion about the batch from quitting and not about leftovers.

The extra hours are chosen so that each one follows from the rule the tests already state. Hours 22 and 2 both move to nine, so 23 and 0 lie inside the same night and should move 10 and 9 hours. At 23:30 the first reminder is expected ten hours later plus a day, so at 09:30, and at 00:30 it is nine hours later plus a day, again 09:30. Hour 9 needs no move, since it is already the target, and it guards against a shift that pushes nine o'clock on to the following morning.

I deliberately leave out hours such as 8, 20 or 21. The present cases do not say where the night begins or ends, and a guess written as an assertion would turn an assumption into a requirement. If the exact limits matter, they should be checked against the scheduling code and added as their own cases. The midnight case earns its place anyway, because the two halves of the night probably take different paths, one moving within the day and one crossing into the next.

The failure output stays usable. A wrong count stops the helper before it touches Times()[0], so an empty schedule reports a count mismatch rather than an index error. The opening comment needs a sentence on what is now checked for every batch, since it already describes what Times does. The theory keeps its name and its two parameters, and the three existing hours stay among the cases with the shifts they have now.

@@ -2,7 +2,8 @@
  * Checks local reminders scheduled through NotificationPlugin. Pausing or quitting schedules five
  * messages from a fixed set and cancels the earlier batch. Night-time trigger hours are moved to
  * the morning, and removing one reminder leaves the others. Times reads the scheduled entries
- * ordered by key and converts their millisecond triggers to local time.
+ * ordered by key and converts their millisecond triggers to local time. Each batch from a pause
+ * or a quit is checked in full: its size, its messages and the days between its reminders.
  */
 using System;
 using System.Linq;
@@ -19,6 +20,26 @@
 		static DateTime[] Times() => NotificationPlugin.Scheduled.OrderBy(n => n.Key)
 			.Select(n => DateTimeOffset.FromUnixTimeMilliseconds(n.Value.TriggerAtMillis).LocalDateTime).ToArray();
 
+		// Checks everything about the current batch that does not depend on the time of day.
+		static void AssertBatch()
+		{
+			Assert.Equal(5, NotificationPlugin.Scheduled.Count);
+			Assert.All(NotificationPlugin.Scheduled.Values, n => Assert.Contains(n.Message,
+				new[] { "The bears miss you!", "Come and play with the bears.", "A new day on the map is waiting." }));
+			var times = Times();
+			// Offsets from the first reminder must be 1, 2, 6 and 29 days, rounded to three
+			// decimals so seconds between scheduling calls do not matter.
+			Assert.Equal(new[] { 1.0, 2, 6, 29 }, times.Skip(1).Select(t => Math.Round((t - times[0]).TotalDays, 3)));
+		}
+
+		// Also pins the first reminder to one day after now plus the shift, which together with
+		// the offsets fixes all five. The window allows one second early and a minute late.
+		static void AssertShiftedBatch(DateTime now, int shiftHours)
+		{
+			AssertBatch();
+			Assert.InRange((Times()[0] - now.AddHours(shiftHours).AddDays(1)).TotalSeconds, -1, 60);
+		}
+
 		[Fact]
 		public void PauseAndQuitScheduleFiveLocalizedRemindersAndReplaceTheOldOnes()
 		{
@@ -26,31 +47,28 @@
 			Host.Pause();
 
 			var first = NotificationPlugin.Scheduled.Keys.ToArray();
-			Assert.Equal(5, first.Length);
-			Assert.All(NotificationPlugin.Scheduled.Values, n => Assert.Contains(n.Message,
-				new[] { "The bears miss you!", "Come and play with the bears.", "A new day on the map is waiting." }));
-			var times = Times();
-			// Offsets from the first reminder must be 1, 2, 6 and 29 days, rounded to three
-			// decimals so seconds between scheduling calls do not matter.
-			Assert.Equal(new[] { 1.0, 2, 6, 29 }, times.Skip(1).Select(t => Math.Round((t - times[0]).TotalDays, 3)));
+			AssertBatch();
 
 			Host.Resume();
 			Host.Pause();
-			Assert.Equal(5, NotificationPlugin.Scheduled.Count);
+			AssertBatch();
 			// No key survives from the first batch, so a new pause replaces the reminders rather
 			// than adding to them.
 			Assert.Empty(NotificationPlugin.Scheduled.Keys.Intersect(first));
 
 			first = NotificationPlugin.Scheduled.Keys.ToArray();
 			Host.Quit();
-			Assert.Equal(5, NotificationPlugin.Scheduled.Count);
+			AssertBatch();
 			Assert.Empty(NotificationPlugin.Scheduled.Keys.Intersect(first));
 		}
 
 		[Theory]
+		[InlineData(0, 9)]
 		[InlineData(2, 7)]
+		[InlineData(9, 0)]
 		[InlineData(15, 0)]
 		[InlineData(22, 11)]
+		[InlineData(23, 10)]
 		public void NightRemindersMoveToNineInTheMorning(int localHour, int shiftHours)
 		{
 			Launch();
@@ -68,10 +86,16 @@
 				Assert.Equal(localHour, now.Hour);
 				Host.Pause();
 
-				// The first reminder is expected one day ahead plus the shift: 2 o'clock moves 7
-				// hours to 9, 22 moves 11 hours to 9 the next morning, and 15 stays. The window
-				// allows one second early and a minute late.
-				Assert.InRange((Times()[0] - now.AddHours(shiftHours).AddDays(1)).TotalSeconds, -1, 60);
+				// 0 and 2 o'clock move 9 and 7 hours to 9, 22 and 23 move 11 and 10 hours to 9 the
+				// next morning, and 9 and 15 stay.
+				AssertShiftedBatch(now, shiftHours);
+
+				// Quitting at the same hour must move its own batch the same way. The keys show
+				// that the reminders checked here are not the ones left by the pause.
+				var paused = NotificationPlugin.Scheduled.Keys.ToArray();
+				Host.Quit();
+				Assert.Empty(NotificationPlugin.Scheduled.Keys.Intersect(paused));
+				AssertShiftedBatch(now, shiftHours);
 			}
 			finally
 			{
